When the runway-selection log stays empty or has holes, the general log gives almost no help. It never says which file was chosen or why, an enabled setting that is not a valid Boolean silently switches logging off, and folder creation failures either omit the configured folder or, for the default temp folder, are not recorded at all. After write failures, nothing tells when writing recovered or how many entries were lost.

Report all of this in the general log without repeating the same settings complaint for every entry. Entry layout, chosen paths, and exceptions callers see must stay the same.

This class exists to leave a trail for runway selection, so the question a maintainer asks most often is probably why that trail is missing or incomplete. The present code has several ways to end up with no file, or a file in an unexpected place, and most of them are silent. I want each of those outcomes to leave one useful line in the general logger, which this class already uses for its own troubles.

The first gap is the path. The constructor stores the result of GetLogFile and says nothing. Yet that method has three distinct outcomes: a default folder under temp, an existing file used as is, or a configured path treated as a folder. Take RunwaySelectionLogPath set to D:\Logs\runway.log when that file does not exist yet. File.Exists is false, so the code goes on to create a directory called runway.log and the log becomes D:\Logs\runway.log\RunwaySelectionReport.log. Today nobody is told. With the new lines the constructor reports that full path, together with the remark that the setting is taken as a folder.

To know the reason as well as the path, the constructor needs something from GetLogFile. I could have it compare the final path with the setting again, but that repeats the decision and can disagree with it. An out parameter set next to each return is more honest: the branch that makes the choice also names it. GetLogFile is private and static, so its signature is mine to change. The plain declaration before the call avoids inline out variables, which may be newer than the language version the project builds with.

The same line also states whether logging is enabled at that moment. That matters because the path is resolved even when logging is off, and a reader who sees a path alone would reasonably expect a file there. The flag is only a snapshot, since it is checked again on each Debug call, but it answers the common case of a setting that was never turned on.

The second gap is the enabled flag itself. With RunwaySelectionLogEnabled set to yes, the value is not empty, Boolean.TryParse returns false and leaves result false, and the method returns false. The variable parseSucceed holds exactly the information needed and is never looked at. Under the new lines the method still returns false for yes, but the general logger receives one message naming the setting and the value. For True nothing changes: parsing succeeds, result is true, and no message appears. A missing or empty value also stays quiet, because it returns before the parse and is a legitimate way of leaving the log off.

Reporting that on every call would be a nuisance, since the flag is read per entry and the runway selection manager sends separate entries for flight specs and for selections. I therefore remember the last value reported and stay silent while it is the same. Debug can be called from several threads, so I swap the remembered value with Interlocked.Exchange: whichever thread puts yes in first gets null back and reports, and the next gets yes back and returns. Taking the writer lock for this would work too, but it would make callers queue for a file they are not going to write.

The third gap is write failures. Each one is logged and swallowed, which is right for a debugging aid, but nothing marks the end of the trouble. If another program holds the file while three entries arrive, there are three error lines and then silence, which looks the same whether writing recovered or Debug simply was not called again. I keep a count of failures and the time of the first. The next successful write reports the count, 3 here, with that time, and sets the count back to zero. Someone reading the runway log then knows how large the hole is and when it began.

The recovery check sits after the using block, not inside it. StreamWriter buffers, so a full disk may only show up when the writer is disposed; checking earlier could announce a recovery that fails a moment later. It runs inside the lock, so two writers cannot both claim the same recovery. In the catch block the lock has already been released by the time the exception arrives, so I take it again to count. Another thread may slip in a successful write between those two moments, in which case the failure is reported by the following success instead. That is slightly late, never lost, and I accept it over moving the whole error path under the lock.

I considered writing a note about the missing entries into the runway log itself, since that is where the hole is. I decided against it: the entry layout is the one thing another tool or a person's habits may depend on, and a new kind of entry there would be a change nobody needs. The existing failure message also stays word for word, so a search for it keeps working.

Folder creation has two cases. For a configured path the failure is already logged, but the message relies on the exception to say which directory was involved, so I put the path in the text. For the default temp folder there is no handling at all: the exception leaves GetLogFile and the constructor without this class recording anything. I log the folder and rethrow with a bare throw, so the same exception goes up with its stack trace. Swallowing it would arguably be kinder to callers, but that changes what reading Instance does, and it is a separate decision from making the failure traceable.

All the new messages go through DebugFormat, as the present ones do. That means they are visible only when the general logger records debug output, which is a limit worth knowing; I keep to it because it is the level this class already uses and the purpose is troubleshooting. Paths and setting values are passed as arguments and never joined into the format string, so a brace in a folder name cannot break the formatting.

A test should pin down that yes as the enabled value yields one complaint over several Debug calls and no file entry, and that changing it to another unreadable value yields a second complaint. It should hold the log file open exclusively for two calls, release it, and expect one recovery message with a count of 2 on the third call and none on the fourth. It should also check the reported reason for each of the three path outcomes. The single process-wide instance makes this awkward, so such tests probably need a fresh process or reflection on the private constructor.

@@ -3,11 +3,13 @@
  * instance. The first read of Instance builds that instance, and the log file path is resolved
  * once from app settings at that point. Each Debug call checks the enabled flag in app settings
  * again before writing. Writes are serialized by a lock. Write failures are sent to the general
- * logger instead of being thrown.
+ * logger instead of being thrown. The general logger is also told which file was chosen and why,
+ * when the enabled flag is not a valid Boolean, and when writing works again after failures.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using SelnoTix.Utility.ASErrorHandling;
 
 namespace SelnoTix.Domain.ASFlight.Mediator
@@ -28,12 +30,29 @@
         /// There is only one instance, so this lock serializes every writer in the process.
         /// </summary>
         private object logWriter_LockObject = new object();
+        /// <summary>
+        /// Number of entries that failed since the last successful write. Guarded by
+        /// logWriter_LockObject.
+        /// </summary>
+        private int m_FailedWriteCount;
+        /// <summary>
+        /// Time of the first of those failures. Only meaningful while the count is above zero.
+        /// </summary>
+        private DateTime m_FirstFailedWrite;
+        /// <summary>
+        /// The last invalid enabled flag that was reported. The flag is read on every Debug call,
+        /// so without this the same complaint would be repeated for every entry.
+        /// </summary>
+        private static string s_ReportedEnabledValue;
         #endregion
 
         #region Constructor and Initialize methods
         private MRunwaySelectionLogManager()
         {
-            m_LogFile = GetLogFile();
+            string pathSource;
+            m_LogFile = GetLogFile(out pathSource);
+            // The path is resolved even when logging is off, so the flag is reported along with it.
+            s_Log.DebugFormat("RunwaySelectionLog file is {0} ({1}), logging enabled: {2}", m_LogFile.FullName, pathSource, IsLoggingEnabled());
         }
         #endregion
 
@@ -66,10 +85,23 @@
                         w.WriteLine("{0}", logMessage);
                         w.WriteLine("-------------------------------");
                     }
+                    // Only checked once the writer is disposed, because buffered text may not reach
+                    // the file before that.
+                    if (m_FailedWriteCount > 0)
+                    {
+                        s_Log.DebugFormat("Writing to log-file {0} works again. Entries failed: {1}, first failure at {2}", m_LogFile.FullName, m_FailedWriteCount, m_FirstFailedWrite);
+                        m_FailedWriteCount = 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The lock was released when the exception left it, so it is taken again to count.
+                lock (logWriter_LockObject)
+                {
+                    if (m_FailedWriteCount == 0) m_FirstFailedWrite = DateTime.Now;
+                    m_FailedWriteCount++;
+                }
                 // Exceptions from opening or writing the file are logged and swallowed, so Debug
                 // does not throw for file errors.
                 s_Log.DebugFormat("An error occurred during write to log-file {0}:{1}{2}", m_LogFile.FullName, Environment.NewLine, ex.ToString());
@@ -85,9 +117,23 @@
             // logging.
             if (String.IsNullOrEmpty(value)) return false;
             Boolean parseSucceed = Boolean.TryParse(value, out result);
+            if (!parseSucceed) ReportInvalidEnabledValue(value);
             return result;
         }
-        private static FileInfo GetLogFile()
+        /// <summary>
+        /// Reports an enabled flag that is not a Boolean, once for as long as the value stays the
+        /// same. The exchange is atomic, so racing threads do not report the same value twice.
+        /// </summary>
+        private static void ReportInvalidEnabledValue(string value)
+        {
+            var previousValue = Interlocked.Exchange(ref s_ReportedEnabledValue, value);
+            if (String.Equals(previousValue, value, StringComparison.Ordinal)) return;
+            s_Log.DebugFormat("Setting {0} has the value '{1}', which is neither true nor false. RunwaySelectionLog is disabled.", "RunwaySelectionLogEnabled", value);
+        }
+        /// <summary>
+        /// Resolves the log file. pathSource tells in words which rule led to the returned path.
+        /// </summary>
+        private static FileInfo GetLogFile(out string pathSource)
         {
             var path = ConfigurationManager.AppSettings["RunwaySelectionLogPath"];
             // When no path is configured, the log goes in a fixed subfolder of the current user's
@@ -99,14 +145,26 @@
             {
                 if (!Directory.Exists(tempDefaultFolderPath))
                 {
-                    Directory.CreateDirectory(tempDefaultFolderPath);
+                    try
+                    {
+                        Directory.CreateDirectory(tempDefaultFolderPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unlike a configured folder, a failure here still reaches the caller. It is
+                        // logged first so that the general log names the folder.
+                        s_Log.DebugFormat("An error occurred during creation of default Directory {0} for RunwaySelectionLog: {1}{2}", tempDefaultFolderPath, Environment.NewLine, ex);
+                        throw;
+                    }
                 }
+                pathSource = "default folder, RunwaySelectionLogPath is not set";
                 return new FileInfo(Path.Combine(tempDefaultFolderPath, tempfileName));
             }
             // An existing file at the configured path is used as is. Otherwise the path is treated
             // as a folder, so "D:\Logs" yields "D:\Logs\RunwaySelectionReport.log".
             if (File.Exists(path))
             {
+                pathSource = "RunwaySelectionLogPath is an existing file";
                 return new FileInfo(path);
             }
             else if (!Directory.Exists(path))
@@ -119,9 +177,12 @@
                 {
                     // A failed folder creation is only logged, and the FileInfo below is still
                     // returned. Later writes to it then fail and are caught in WriteToDebugLog.
-                    s_Log.DebugFormat("An error occurred during creation of Directory for RunwaySelectionLog: {0}{1}", Environment.NewLine, ex);
+                    s_Log.DebugFormat("An error occurred during creation of Directory {0} for RunwaySelectionLog: {1}{2}", path, Environment.NewLine, ex);
                 }
             }
+            // A configured file that does not exist yet also ends up here, which is easy to miss
+            // unless the reason is reported with the path.
+            pathSource = "RunwaySelectionLogPath is taken as a folder";
             return new FileInfo(Path.Combine(path, tempfileName));
         }
 
